The ad tests check that readiness checks and video results reach listeners, but they never check that results stay away from listeners that should not hear them. Nothing confirms that Video listeners go quiet once removed, that Ready and Video listeners on the same ad keep to their own event type, or that a result for one ad leaves another ad's listeners alone. A mix-up there would show up in the game as coins or revives granted for the wrong video. The suite should pin this scoping down alongside the existing delivery checks.

The readiness test registers a pair of callbacks, ok and fail, that append "ok" and "fail" to the shared events list. It first uses them as Ready listeners for "skin", removes them, and confirms that a third IsAdReady call reaches neither. Then it registers the same pair as Video listeners for "skin" and feeds "skin_video_success" through VideoCallBack and "skin_video_fail" through AdCheckCallBack, ending with events equal to "ok", "fail", "ok", "fail". That proves delivery, and for Ready it proves removal, but the Video side never gets a removal check.

The header comment already says listeners are registered per event type and ad name, yet no fact exercises either half of that key. Every listener in the file belongs to "skin" and only one event type is registered at a time, so a registry that ignored the event type, or matched results to the wrong ad, would pass every current assertion. In the game that is where it hurts: a reward callback firing for a video the player did not watch.

I want three things pinned down. First, removing Video listeners works like removing Ready listeners. I extend the end of the existing test rather than write a new fact, because the ok and fail pair is already registered there. After RemoveEventListener for Video on "skin", one more VideoCallBack("skin_video_success") and AdCheckCallBack("skin_video_fail") must leave events at "ok", "fail", "ok", "fail". Today the test stops at four entries. With the extension it makes the same four-entry assertion a second time, after two more results that must not count.

Second, the event type separates listeners on the same ad. A new fact registers Ready and Video pairs on "skin" with distinct labels, "ready ok", "ready fail", "video ok" and "video fail", so a leak shows which listener fired. It then interleaves the calls: ready true and IsAdReady, a "skin_video_fail" result, ready false and IsAdReady, then a "skin_video_success" result through AdCheckCallBack. The expected log is "ready ok", "video fail", "ready fail", "video ok". A registry that lumped the types together would give at least eight entries instead of four. Interleaving also catches a readiness check that wrongly replays an older video result.

Third, the ad name separates listeners. A fact at the end of the file registers Video listeners on "skin" and sends "banner_video_success" and "banner_video_fail". Events must stay empty. Then "skin_video_success" must give exactly "ok", so the empty list cannot come from a registry that simply never delivers. I use "banner" as the other name because it has no underscore. Results are parsed as the ad name plus a suffix, and a name like level_fail_mfzs would also test that parsing, which is a separate concern. I leave out removing listeners under a name that never had any. That behaviour is not settled anywhere and could fairly go either way.

I considered a second listener set on another ad instead of checking that "skin" hears nothing, but that would assume video results for "banner" are delivered at all, and nothing in these tests establishes it. Asserting silence on "skin" is the narrower claim. No new imports are needed. Event_CallBack, EventArg.EventType, AddEventListener, RemoveEventListener, VideoCallBack, AdCheckCallBack, IsAdReady and AndroidApp.VideoReady are all used in the file already. Each new lambda takes the string argument the way the existing ones do. The constructor's fresh start is probably what keeps the registries empty between facts, so each new fact can count on starting with no listeners.

The header comment's sentence about listeners becomes stricter: results reach only the listeners for their own event type and ad name, and stop once those are removed. I reword it so the description matches what the suite now checks. None of the existing assertions changes. The readiness test keeps its four-entry expectation, and the coin, revive, analytics and open/close facts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the ad singleton ADManager and the coin and revive buttons of AdButtonManager against the
  * recorded Android calls in AndroidApp.Calls. Open and close requests turn into one Android call
- * each, picked by ad name. Readiness checks and video results reach listeners registered per event
- * type and ad name. Analytics and phone calls pass through as text. The constructor runs before
+ * each, picked by ad name. Readiness checks and video results reach only the listeners registered
+ * for their own event type and ad name, and stop reaching them once those are removed. Analytics
+ * and phone calls pass through as text. The constructor runs before
  * every fact, so each test starts from a fresh game, cleared prefs and an empty call list.
  */
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
         ADManager.Instance.VideoCallBack("skin_video_success");
         ADManager.Instance.AdCheckCallBack("skin_video_fail");
         Assert.Equal(new[] { "ok", "fail", "ok", "fail" }, events);
+
+        // Once the Video listeners are removed, later results for "skin" reach neither of them.
+        ADManager.Instance.RemoveEventListener(EventArg.EventType.Video, "skin", ok, fail);
+        ADManager.Instance.VideoCallBack("skin_video_success");
+        ADManager.Instance.AdCheckCallBack("skin_video_fail");
+        Assert.Equal(new[] { "ok", "fail", "ok", "fail" }, events);
+    }
+
+    [Fact]
+    public void ListenersHearOnlyTheirOwnEventType()
+    {
+        // Ready listeners ignore video results and Video listeners ignore readiness checks, even
+        // when both are registered for the same ad.
+        Event_CallBack readyOk = s => events.Add("ready ok"), readyFail = s => events.Add("ready fail");
+        Event_CallBack videoOk = s => events.Add("video ok"), videoFail = s => events.Add("video fail");
+        ADManager.Instance.AddEventListener(EventArg.EventType.Ready, "skin", readyOk, readyFail);
+        ADManager.Instance.AddEventListener(EventArg.EventType.Video, "skin", videoOk, videoFail);
+        AndroidApp.VideoReady = true;
+        ADManager.Instance.IsAdReady("skin");
+        ADManager.Instance.VideoCallBack("skin_video_fail");
+        AndroidApp.VideoReady = false;
+        ADManager.Instance.IsAdReady("skin");
+        ADManager.Instance.AdCheckCallBack("skin_video_success");
+        Assert.Equal(new[] { "ready ok", "video fail", "ready fail", "video ok" }, events);
     }
 
     [Fact]
@@ -113,4 +138,18 @@
         AdButtonManager.Instance.FuHuoChenggong();
         Assert.Equal(new[] { "getAndroidVideoStute()", "openAndroidVideo(level_fail_mfzs)" }, AndroidApp.Calls);
     }
+
+    [Fact]
+    public void VideoResultsForAnotherAdMissTheListeners()
+    {
+        // Results carry the ad name, so the Video listeners of "skin" hear nothing from "banner"
+        // results, while a "skin" result still reaches them.
+        Event_CallBack ok = s => events.Add("ok"), fail = s => events.Add("fail");
+        ADManager.Instance.AddEventListener(EventArg.EventType.Video, "skin", ok, fail);
+        ADManager.Instance.VideoCallBack("banner_video_success");
+        ADManager.Instance.AdCheckCallBack("banner_video_fail");
+        Assert.Empty(events);
+        ADManager.Instance.VideoCallBack("skin_video_success");
+        Assert.Equal(new[] { "ok" }, events);
+    }
 }
